Invoicing a packed order builds the retail invoice and the wholesale invoice from two near-identical copies of the same long, positional code. The two steps that close the order's checking are also written out twice. Any change to an invoice or its lines has to be made in both copies, and a missed one would silently make the two invoices differ. The retail price also depends on the retail block running first. Each rule should be stated once, with only the real retail and wholesale differences spelled out. Invoices, amounts, numbering, saved flow rows and rollback must stay exactly as they are.

FacturarPedidos takes the packed rows of an order and produces up to two credit invoices, one from the CantChequeoVenta quantities and one from the CantChequeo quantities. The result is right as far as I can read it, but it is reached through two long copies of the same work. Each detail line is a positional call to the clsInfoComprasVentasDetalle constructor with around thirty arguments, written once for retail and again for wholesale. Each invoice header is a similar call, followed by the same totals, tax list and insert sequence.

The trouble with these copies is that their differences are hard to find. When I compare the two line constructors, only the quantity column, the prices and the tax percentage vary. When I compare the two invoice blocks, only the detail list and the Tipos value vary, Ventas against VentasMayoristas. Everything else is meant to be equal, but nothing enforces it. Someone who changes a literal such as the "01" cost centre or the "Crédito" invoice kind has to remember the other block, and the compiler does not help.

There is a second, quieter weakness in the loop. costoVentaArticulo and costoVentaFraccion are declared outside the try and reused by both kinds of line. The wholesale branch overwrites them with MontoUnitarioIVI and MontoFraccionIVI when the customer is not a branch and its last purchase date is on or after FechaImpuestoMayoristaApartirDe. The retail line is right only because it is built before that happens. The present comment has to warn that moving the wholesale block above the retail block would change retail prices.

Take a row with MontoUnitario 100, MontoUnitarioIVI 113, CantChequeoVenta 2 and CantChequeo 5, for a customer that is not a branch and has a recent enough purchase. Today the retail line gets quantity 2 at 100, and the wholesale line then gets quantity 5 at 113. If the two blocks were swapped, the shared variable would already hold 113 when the retail line was built. With separate wholesale price variables the row still gives 2 at 100 and 5 at 113, and it gives them in either order.

So I keep the base prices in montoUnitario and montoFraccion, scoped to the loop, and start montoUnitarioMayor and montoFraccionMayor from them inside the wholesale branch. Only that second pair can be replaced by the tax-inclusive values. The date comparison, the branch check and the fallback to base prices stay as they are, and the variables declared ahead of the try are no longer needed.

For the line itself I want one private method, CrearLineaFacturaPedido, that receives the row and the four values that really differ: quantity, unit price, fraction price and tax percentage. The tax percentage stays a decision of the caller because of MayoristasSinImpuestos. With that setting on and Impuestos at 13, the wholesale line gets 0 and the retail line gets 13, both now and afterwards. The wholesale call keeps the conditional expression, so Impuestos is still not parsed for that line when the setting is on.

One detail looks like a slip, but I leave it alone. The wholesale line is created with clsInfoComprasVentas.Tipos.Ventas, not VentasMayoristas, although its header uses the wholesale type. Saved detail rows or reports probably rely on that value, and changing it would be a decision about data rather than about structure. The shared method therefore always uses Ventas, and a comment says so, to stop anyone from "correcting" it in passing.

For the invoice I want a second private method, InsertarFacturaPedido, that takes the sale type and the detail list. It asks ConsecutivoFactura for a number with that same type, so each kind keeps its own sequence, and it still uses register 0 when ConsecutivoXCaja is off. Inside it, the order of work matters. CalcularMontos has to fill the header before the tax list is loaded and the insert runs. The shared clsInfoComprasVentas2 object has to have its IdCompraVenta set back to -1 before each insert, because the first insert probably writes the new id into it.

I considered a loop over pairs of type and list in place of two explicit calls. It would save a few lines, but it would hide which invoice comes first, and the order is worth seeing: retail is numbered and inserted before wholesale, and the returned list carries them in that order. Two guarded calls keep that plain. They also keep the rule that an empty list takes no number and creates no invoice. A wrapper class for the shared values would shorten the parameter list, but it seems too much for a private method with two calls.

The two opening steps, ActualizarEstadoGestionPedidos and ModificarCantChequeoComprasVentasDetalleFlujo, appear both in FacturarPedidos and in FinalizarChequeo with the same states. FinalizarChequeo is meant to leave the order exactly where invoicing would, so this pair belongs in one place too. The shared method must not open, commit or roll back anything, since both public methods already own a transaction around it. I state that in its summary, because a second IniciaTransaccion in there would be an easy mistake to make later.

Two smaller pieces move out for the same reason of readability. The updated flow record, in which CantChequeo and CantChequeoVenta each fill two arguments, gets its own method, and so does loading the secondary record with its default of id -1 and 1990-01-01 dates. Neither is duplicated today, but each is a long positional call in the middle of the main flow. With them gone, the main method reads as its actual steps: close the check, split the rows, insert the invoices, save the flow rows, commit.

I have checked a few subtle differences. Both quantities are now parsed at the top of each row, but CantChequeo is already parsed for every row today, so a bad value still ends in the same catch, rollback and rethrow. At most, a row with several unreadable columns fails on a different one first. The helpers create their own clsComprasVentas and clsComprasVentasDetalleFlujo objects where one instance was shared before. Those classes probably hold no state between calls, and that is the one thing I still need to confirm.

Nothing changes for callers. The form that does the automatic check calls FacturarPedidos and FinalizarChequeo, and both keep their signatures, their results and the way they wrap exceptions. All the new methods are private, so the public surface of the class stays as it is. The comment at the top of the class describes FinalizarChequeo as repeating the first steps of invoicing, so it needs rewording once those steps are shared.

A test should pin down the split, ideally against a scratch database, since the work runs in a real transaction. One order needs a row that feeds both lists, a row that feeds only one and a row that feeds neither. It should check the retail and wholesale prices, the tax percentage with MayoristasSinImpuestos on and off, the two invoice types in order, and one saved flow record per row. A second case with a branch customer should show the wholesale line keeping the base prices. A third, in which the wholesale insert fails, should show that the retail invoice and the state change are undone as well.

@@ -6,8 +6,9 @@
  * until due. FacturarPedidos runs inside a clsConexionBD transaction: it advances the order's
  * state, reads the packed flow rows, splits their quantities into retail and wholesale lists, and
  * inserts up to two sale invoices. It then saves the updated flow rows and commits, or rolls back
- * and rethrows on any exception. FinalizarChequeo repeats only the first two of those steps, in
- * its own transaction.
+ * and rethrows on any exception. FinalizarChequeo runs only the first two of those steps, in its
+ * own transaction. The private helpers after it hold the steps that both methods share, and the
+ * single definition of an invoice and of its lines for the retail and wholesale sales.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +374,6 @@
         /// </summary>
         public List<clsInfoComprasVentas> FacturarPedidos(int pIdEmpresa, clsInfoComprasVentas pInfoPedido, clsInfoListaConfiguraciones pConf, int pNumCaja, string pUsuario)
         {
-            // These hold the unit and fraction prices of the current flow row. They are set again
-            // at the start of every iteration.
-            double costoVentaArticulo = 0, costoVentaFraccion = 0;
-
             try
             {
                 //Inicializo Transaccion
@@ -398,35 +395,32 @@
                 // The order state is moved and the check quantities are updated inside the
                 // transaction, before the flow rows are read, so the read below runs after both
                 // changes. A later failure rolls these steps back as well.
-                ActualizarEstadoGestionPedidos(pInfoPedido.IdCompraVenta, -1, pIdEmpresa, clsInfoComprasVentas.Estados.ListoParaFacturar, clsInfoComprasVentas.Estados.FacturaExistosa, pUsuario);
-                clsInfoDetalleFlujo.ModificarCantChequeoComprasVentasDetalleFlujo(pIdEmpresa, pInfoPedido.IdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados.Empacado);
+                CerrarChequeoPedido(pIdEmpresa, pInfoPedido, pUsuario);
 
                 DataTable dtDetalle = clsInfoDetalleFlujo.CargarComprasVentasDetalleFlujoFacturar(pIdEmpresa, pInfoPedido.IdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados.Empacado).Tables[0];
                 foreach (DataRow dr in dtDetalle.Rows)
                 {
                     #region Estructura Actualizar DFlujo
 
-                    // Base prices are loaded first. The retail line is built from them before the
-                    // wholesale branch may replace them with VAT-inclusive prices. Moving the
-                    // wholesale block above the retail block would change retail prices.
-                    costoVentaArticulo = double.Parse(dr["MontoUnitario"].ToString());
-                    costoVentaFraccion = double.Parse(dr["MontoFraccion"].ToString());
+                    // The base prices belong to the retail line. The wholesale line starts from
+                    // them too, but in variables of its own, so the order of the two blocks below
+                    // has no effect on either price.
+                    double montoUnitario = double.Parse(dr["MontoUnitario"].ToString());
+                    double montoFraccion = double.Parse(dr["MontoFraccion"].ToString());
+                    double cantVenta = double.Parse(dr["CantChequeoVenta"].ToString());
+                    double cantMayorista = double.Parse(dr["CantChequeo"].ToString());
 
                     // A row can feed the retail list, the wholesale list, both, or neither. This
                     // depends only on which of its two checked quantities is above zero.
-                    if (double.Parse(dr["CantChequeoVenta"].ToString()) > 0)
+                    if (cantVenta > 0)
                     {
-                        alDetalle.Add(new clsInfoComprasVentasDetalle(int.Parse(dr["IdDetalle"].ToString()), -1, pIdEmpresa, long.Parse(dr["IdArticulo"].ToString()),
-                                double.Parse(dr["CantChequeoVenta"].ToString()), double.Parse(dr["CantidadEquivalente"].ToString()), costoVentaArticulo, costoVentaFraccion,
-                                double.Parse(dr["Impuestos"].ToString()), double.Parse(dr["Descuentos"].ToString()), clsInfoComprasVentas.Tipos.Ventas, double.Parse(dr["MontoDescuento"].ToString()),
-                                false, dr["Descripcion"].ToString(), double.Parse(dr["MontoDigitado"].ToString()), double.Parse(dr["Descuentos2"].ToString()),
-                                double.Parse(dr["EquivalenteArticulo"].ToString()), dr["Presentacion"].ToString(), dr["Detalle"].ToString(), null, null,
-                                clsInfoComprasVentasDetalle.Estados.Pendiente, true, double.Parse(dr["CostoArticulo"].ToString()), double.Parse(dr["Peso"].ToString()), "", double.Parse(dr["PesoNeto"].ToString()),
-                                null, -1, 0, double.Parse(dr["MontoImpuesto"].ToString()), (clsInfoComprasVentasImpuestos.TiposProductos)int.Parse(dr["TipoProducto"].ToString())
-                                , (clsInfoArticulos.TiposUsados)int.Parse(dr["TipoUsado"].ToString()), -1, dr["CodigoCabys"].ToString(), false));
+                        alDetalle.Add(CrearLineaFacturaPedido(dr, pIdEmpresa, cantVenta, montoUnitario, montoFraccion,
+                            double.Parse(dr["Impuestos"].ToString())));
                     }
-                    if (double.Parse(dr["CantChequeo"].ToString()) > 0)
+                    if (cantMayorista > 0)
                     {
+                        double montoUnitarioMayor = montoUnitario;
+                        double montoFraccionMayor = montoFraccion;
                         DateTime fechaCompraUltima = DateTime.Parse(dr["FechaCompraUltima"].ToString());
                         // The VAT-inclusive MontoUnitarioIVI and MontoFraccionIVI replace the base
                         // prices only for a customer that is not a branch and whose
@@ -434,37 +428,21 @@
                         // Otherwise the wholesale line keeps the base prices.
                         if (!esSucursal && fechaCompraUltima >= pConf.FechaImpuestoMayoristaApartirDe)
                         {
-                            costoVentaArticulo = double.Parse(dr["MontoUnitarioIVI"].ToString());
-                            costoVentaFraccion = double.Parse(dr["MontoFraccionIVI"].ToString());
+                            montoUnitarioMayor = double.Parse(dr["MontoUnitarioIVI"].ToString());
+                            montoFraccionMayor = double.Parse(dr["MontoFraccionIVI"].ToString());
                         }
-                        alDetalleMayor.Add(new clsInfoComprasVentasDetalle(int.Parse(dr["IdDetalle"].ToString()), -1, pIdEmpresa, long.Parse(dr["IdArticulo"].ToString()),
-                                double.Parse(dr["CantChequeo"].ToString()), double.Parse(dr["CantidadEquivalente"].ToString()), costoVentaArticulo, costoVentaFraccion,
-                                pConf.MayoristasSinImpuestos ? 0 : double.Parse(dr["Impuestos"].ToString()), double.Parse(dr["Descuentos"].ToString()), clsInfoComprasVentas.Tipos.Ventas, double.Parse(dr["MontoDescuento"].ToString()),
-                                false, dr["Descripcion"].ToString(), double.Parse(dr["MontoDigitado"].ToString()), double.Parse(dr["Descuentos2"].ToString()),
-                                double.Parse(dr["EquivalenteArticulo"].ToString()), dr["Presentacion"].ToString(), dr["Detalle"].ToString(), null, null,
-                                clsInfoComprasVentasDetalle.Estados.Pendiente, true, double.Parse(dr["CostoArticulo"].ToString()), double.Parse(dr["Peso"].ToString()), "", double.Parse(dr["PesoNeto"].ToString()),
-                                null, -1, 0, double.Parse(dr["MontoImpuesto"].ToString()), (clsInfoComprasVentasImpuestos.TiposProductos)int.Parse(dr["TipoProducto"].ToString())
-                                , (clsInfoArticulos.TiposUsados)int.Parse(dr["TipoUsado"].ToString()), -1, dr["CodigoCabys"].ToString(), false));
+                        alDetalleMayor.Add(CrearLineaFacturaPedido(dr, pIdEmpresa, cantMayorista, montoUnitarioMayor, montoFraccionMayor,
+                            pConf.MayoristasSinImpuestos ? 0 : double.Parse(dr["Impuestos"].ToString())));
                     }
 
                     // A flow record is queued for every row, even one that produced no invoice
-                    // line. CantChequeo and CantChequeoVenta each fill two constructor arguments.
-                    lInfoDFlujoActualizado.Add(new clsInfoComprasVentasDetalleFlujo(int.Parse(dr["IdDetalle"].ToString()), long.Parse(dr["IdCompraVenta"].ToString()), pIdEmpresa,
-                        long.Parse(dr["Orden"].ToString()), double.Parse(dr["CanAlistada"].ToString()), double.Parse(dr["Mayorista"].ToString()), double.Parse(dr["CantChequeo"].ToString()),
-                        double.Parse(dr["CantChequeo"].ToString()), double.Parse(dr["Venta"].ToString()), double.Parse(dr["CantChequeoVenta"].ToString()), double.Parse(dr["CantChequeoVenta"].ToString()),
-                        dr["Division"].ToString(), (clsInfoComprasVentasDetalleFlujo.Estados)int.Parse(dr["Estado"].ToString()), dr["Observaciones"].ToString(), int.Parse(dr["NumBulto"].ToString()), int.Parse(dr["CantBultos"].ToString()),
-                        DateTime.Parse(dr["FechaHora"].ToString()), dr["Usuario"].ToString(), double.Parse(dr["CantChequeadoFinal"].ToString()), double.Parse(dr["CantPorChequear"].ToString())));
+                    // line.
+                    lInfoDFlujoActualizado.Add(CrearFlujoActualizadoPedido(dr, pIdEmpresa));
 
                     #endregion
                 }
 
-                clsComprasVentas cd = new clsComprasVentas();
-                // When no secondary record exists for the order, a default with id -1 and
-                // 1990-01-01 dates is built so that both inserts always receive an object.
-                clsInfoComprasVentas2 infoCV2 = new clsComprasVentas2().CargarComprasVentas2(pIdEmpresa, pInfoPedido.IdCompraVenta);
-                if (infoCV2 == null)
-                    infoCV2 = new clsInfoComprasVentas2(-1, pIdEmpresa, false, "", "", false, -1, DateTime.Parse("1990/01/01"), 0, 0, "", "", -1, false, "", 0, "",
-                        DateTime.Parse("1990/01/01"), "", false, 0, default(clsInfoComprasVentas2.CondicionesIVA), "", -1, -1);
+                clsInfoComprasVentas2 infoCV2 = CargarDatosSecundariosPedido(pIdEmpresa, pInfoPedido);
 
                 int pPlazo = 0;
                 clsInfoProveedores.Regiones pRegion = clsInfoProveedores.Regiones.Nacional;
@@ -484,29 +462,8 @@
 
                 if (alDetalle.Count > 0)
                 {
-                    // Amounts start at zero here and are filled in by CalcularMontos. The number
-                    // comes from the Ventas sequence, per cash register when ConsecutivoXCaja is
-                    // set and from register 0 otherwise. The invoice keeps the order's id and
-                    // NumeroFactura as references.
-                    clsInfoComprasVentas infoCVFactura = new clsInfoComprasVentas(clsUtilidades.FechaServidor(),
-                        cd.ConsecutivoFactura(pIdEmpresa, clsInfoComprasVentas.Tipos.Ventas, (pConf.ConsecutivoXCaja) ? pNumCaja : 0), pInfoPedido.IdProveedor, 0, 0, 0, pInfoPedido.CodigoMoneda, 0, 0, pInfoPedido.TipoCambio,
-                        clsInfoComprasVentas.Tipos.Ventas, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Crédito", fechaVence, DateTime.Today, pInfoPedido.IdEmpleado, -1, true
-                , 0, pInfoPedido.ANombreDe, pUsuario, "01", pInfoPedido.NumeroFactura, "", "", 0, -1, "", pInfoPedido.IdCompraVenta, pInfoPedido.IdTipoPrecio, pInfoPedido.CajaChica,
-                    pRegion, true, pNumCaja);
-                    // The totals must be computed before the tax list is built and the invoice is
-                    // inserted, because both of those read the filled detail lines and header.
-                    CalcularMontos(alDetalle, infoCVFactura);
-                    // The same secondary object is shared by both invoices, so its id is set back
-                    // to -1 before each insert.
-                    infoCV2.IdCompraVenta = -1;
-                    List<clsInfoComprasVentasImpuestos> listaImpuestos = cd.CargarComprasVentasImpuestos(alDetalle, false);
-                    // Inserted with accounting entries (ConAsiento) inside the open transaction. A
-                    // failure here also undoes the state change made above.
-                    InsertarComprasVentas(infoCVFactura
-                        , false, alDetalle, pUsuario, "", false, clsComprasVentas.TipoGeneracionAsiento.ConAsiento, null, false, null, null, null,
-                        infoCV2, false, null, null, -1, null, listaImpuestos
-                    , null, new List<clsInfoConsignaciones>(), false, false, 0);
-                    lInfoFacturas.Add(infoCVFactura);
+                    lInfoFacturas.Add(InsertarFacturaPedido(pIdEmpresa, pInfoPedido, clsInfoComprasVentas.Tipos.Ventas, alDetalle,
+                        pConf, pNumCaja, pUsuario, fechaVence, pRegion, infoCV2));
                 }
 
                 #endregion
@@ -515,21 +472,8 @@
 
                 if (alDetalleMayor.Count > 0)
                 {
-                    // Mirrors the retail invoice but uses the VentasMayoristas type and its own
-                    // number sequence. Only the contents of the detail list differ.
-                    clsInfoComprasVentas infoCVFactura = new clsInfoComprasVentas(clsUtilidades.FechaServidor(),
-                        cd.ConsecutivoFactura(pIdEmpresa, clsInfoComprasVentas.Tipos.VentasMayoristas, (pConf.ConsecutivoXCaja) ? pNumCaja : 0), pInfoPedido.IdProveedor, 0, 0, 0, pInfoPedido.CodigoMoneda, 0, 0, pInfoPedido.TipoCambio,
-                        clsInfoComprasVentas.Tipos.VentasMayoristas, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Crédito", fechaVence, DateTime.Today, pInfoPedido.IdEmpleado, -1, true
-                , 0, pInfoPedido.ANombreDe, pUsuario, "01", pInfoPedido.NumeroFactura, "", "", 0, -1, "", pInfoPedido.IdCompraVenta, pInfoPedido.IdTipoPrecio, pInfoPedido.CajaChica,
-                    pRegion, true, pNumCaja);
-                    CalcularMontos(alDetalleMayor, infoCVFactura);
-                    infoCV2.IdCompraVenta = -1;
-                    List<clsInfoComprasVentasImpuestos> listaImpuestos = cd.CargarComprasVentasImpuestos(alDetalleMayor, false);
-                    InsertarComprasVentas(infoCVFactura
-                        , false, alDetalleMayor, pUsuario, "", false, clsComprasVentas.TipoGeneracionAsiento.ConAsiento, null, false, null, null, null,
-                        infoCV2, false, null, null, -1, null, listaImpuestos
-                    , null, new List<clsInfoConsignaciones>(), false, false, 0);
-                    lInfoFacturas.Add(infoCVFactura);
+                    lInfoFacturas.Add(InsertarFacturaPedido(pIdEmpresa, pInfoPedido, clsInfoComprasVentas.Tipos.VentasMayoristas, alDetalleMayor,
+                        pConf, pNumCaja, pUsuario, fechaVence, pRegion, infoCV2));
                 }
 
                 #endregion
@@ -563,11 +507,9 @@
                 //Inicializo Transaccion
                 clsConexionBD.IniciaTransaccion();
 
-                clsComprasVentasDetalleFlujo clsInfoDetalleFlujo = new clsComprasVentasDetalleFlujo();
-                // Uses the same ListoParaFacturar and FacturaExistosa pair as FacturarPedidos, so
-                // the order ends up in the same state that invoicing would leave it in.
-                ActualizarEstadoGestionPedidos(pInfoPedido.IdCompraVenta, -1, pIdEmpresa, clsInfoComprasVentas.Estados.ListoParaFacturar, clsInfoComprasVentas.Estados.FacturaExistosa, pUsuario);
-                clsInfoDetalleFlujo.ModificarCantChequeoComprasVentasDetalleFlujo(pIdEmpresa, pInfoPedido.IdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados.Empacado);
+                // The same call that FacturarPedidos makes, so the order ends up in the same state
+                // that invoicing would leave it in.
+                CerrarChequeoPedido(pIdEmpresa, pInfoPedido, pUsuario);
 
                 //commit a la transaccion
                 clsConexionBD.CommitTransaccion();
@@ -583,6 +525,101 @@
 
         #endregion
 
+        #region Facturar Metodos Privados
+
+        /// <summary>
+        /// Moves the order from ListoParaFacturar to FacturaExistosa and updates the check
+        /// quantities of its packed rows. It neither opens nor closes a transaction: the caller
+        /// must already have one open.
+        /// </summary>
+        private void CerrarChequeoPedido(int pIdEmpresa, clsInfoComprasVentas pInfoPedido, string pUsuario)
+        {
+            ActualizarEstadoGestionPedidos(pInfoPedido.IdCompraVenta, -1, pIdEmpresa, clsInfoComprasVentas.Estados.ListoParaFacturar, clsInfoComprasVentas.Estados.FacturaExistosa, pUsuario);
+            new clsComprasVentasDetalleFlujo().ModificarCantChequeoComprasVentasDetalleFlujo(pIdEmpresa, pInfoPedido.IdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados.Empacado);
+        }
+
+        /// <summary>
+        /// Builds one invoice line from a packed flow row. The parameters after the company are the
+        /// only values that differ between a retail line and a wholesale line.
+        /// </summary>
+        private clsInfoComprasVentasDetalle CrearLineaFacturaPedido(DataRow pFila, int pIdEmpresa, double pCantidad, double pMontoUnitario, double pMontoFraccion, double pImpuestos)
+        {
+            // The line type is Ventas in both cases, even for a line of the wholesale invoice. Only
+            // the invoice header carries VentasMayoristas.
+            return new clsInfoComprasVentasDetalle(int.Parse(pFila["IdDetalle"].ToString()), -1, pIdEmpresa, long.Parse(pFila["IdArticulo"].ToString()),
+                pCantidad, double.Parse(pFila["CantidadEquivalente"].ToString()), pMontoUnitario, pMontoFraccion,
+                pImpuestos, double.Parse(pFila["Descuentos"].ToString()), clsInfoComprasVentas.Tipos.Ventas, double.Parse(pFila["MontoDescuento"].ToString()),
+                false, pFila["Descripcion"].ToString(), double.Parse(pFila["MontoDigitado"].ToString()), double.Parse(pFila["Descuentos2"].ToString()),
+                double.Parse(pFila["EquivalenteArticulo"].ToString()), pFila["Presentacion"].ToString(), pFila["Detalle"].ToString(), null, null,
+                clsInfoComprasVentasDetalle.Estados.Pendiente, true, double.Parse(pFila["CostoArticulo"].ToString()), double.Parse(pFila["Peso"].ToString()), "", double.Parse(pFila["PesoNeto"].ToString()),
+                null, -1, 0, double.Parse(pFila["MontoImpuesto"].ToString()), (clsInfoComprasVentasImpuestos.TiposProductos)int.Parse(pFila["TipoProducto"].ToString()),
+                (clsInfoArticulos.TiposUsados)int.Parse(pFila["TipoUsado"].ToString()), -1, pFila["CodigoCabys"].ToString(), false);
+        }
+
+        /// <summary>
+        /// Builds the flow record that is saved back for a packed row. CantChequeo and
+        /// CantChequeoVenta each fill two constructor arguments.
+        /// </summary>
+        private clsInfoComprasVentasDetalleFlujo CrearFlujoActualizadoPedido(DataRow pFila, int pIdEmpresa)
+        {
+            double cantChequeo = double.Parse(pFila["CantChequeo"].ToString());
+            double cantChequeoVenta = double.Parse(pFila["CantChequeoVenta"].ToString());
+
+            return new clsInfoComprasVentasDetalleFlujo(int.Parse(pFila["IdDetalle"].ToString()), long.Parse(pFila["IdCompraVenta"].ToString()), pIdEmpresa,
+                long.Parse(pFila["Orden"].ToString()), double.Parse(pFila["CanAlistada"].ToString()), double.Parse(pFila["Mayorista"].ToString()), cantChequeo,
+                cantChequeo, double.Parse(pFila["Venta"].ToString()), cantChequeoVenta, cantChequeoVenta,
+                pFila["Division"].ToString(), (clsInfoComprasVentasDetalleFlujo.Estados)int.Parse(pFila["Estado"].ToString()), pFila["Observaciones"].ToString(), int.Parse(pFila["NumBulto"].ToString()), int.Parse(pFila["CantBultos"].ToString()),
+                DateTime.Parse(pFila["FechaHora"].ToString()), pFila["Usuario"].ToString(), double.Parse(pFila["CantChequeadoFinal"].ToString()), double.Parse(pFila["CantPorChequear"].ToString()));
+        }
+
+        /// <summary>
+        /// Loads the secondary record of the order. When none exists, it returns a default with id
+        /// -1 and 1990-01-01 dates, so that every insert receives an object.
+        /// </summary>
+        private clsInfoComprasVentas2 CargarDatosSecundariosPedido(int pIdEmpresa, clsInfoComprasVentas pInfoPedido)
+        {
+            clsInfoComprasVentas2 infoCV2 = new clsComprasVentas2().CargarComprasVentas2(pIdEmpresa, pInfoPedido.IdCompraVenta);
+            if (infoCV2 == null)
+                infoCV2 = new clsInfoComprasVentas2(-1, pIdEmpresa, false, "", "", false, -1, DateTime.Parse("1990/01/01"), 0, 0, "", "", -1, false, "", 0, "",
+                    DateTime.Parse("1990/01/01"), "", false, 0, default(clsInfoComprasVentas2.CondicionesIVA), "", -1, -1);
+            return infoCV2;
+        }
+
+        /// <summary>
+        /// Creates and inserts one credit invoice of the given type for the order, and returns it.
+        /// It runs inside the caller's transaction, so a failure here undoes the caller's earlier
+        /// steps as well.
+        /// </summary>
+        private clsInfoComprasVentas InsertarFacturaPedido(int pIdEmpresa, clsInfoComprasVentas pInfoPedido, clsInfoComprasVentas.Tipos pTipo, ArrayList pDetalle,
+            clsInfoListaConfiguraciones pConf, int pNumCaja, string pUsuario, DateTime pFechaVence, clsInfoProveedores.Regiones pRegion, clsInfoComprasVentas2 pInfoCV2)
+        {
+            clsComprasVentas cd = new clsComprasVentas();
+            // Amounts start at zero here and are filled in by CalcularMontos. The number comes from
+            // the sequence of the given type, per cash register when ConsecutivoXCaja is set and
+            // from register 0 otherwise. The invoice keeps the order's id and NumeroFactura as
+            // references.
+            clsInfoComprasVentas infoCVFactura = new clsInfoComprasVentas(clsUtilidades.FechaServidor(),
+                cd.ConsecutivoFactura(pIdEmpresa, pTipo, (pConf.ConsecutivoXCaja) ? pNumCaja : 0), pInfoPedido.IdProveedor, 0, 0, 0, pInfoPedido.CodigoMoneda, 0, 0, pInfoPedido.TipoCambio,
+                pTipo, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Crédito", pFechaVence, DateTime.Today, pInfoPedido.IdEmpleado, -1, true,
+                0, pInfoPedido.ANombreDe, pUsuario, "01", pInfoPedido.NumeroFactura, "", "", 0, -1, "", pInfoPedido.IdCompraVenta, pInfoPedido.IdTipoPrecio, pInfoPedido.CajaChica,
+                pRegion, true, pNumCaja);
+            // The totals must be computed before the tax list is built and the invoice is inserted,
+            // because both of those read the filled detail lines and header.
+            CalcularMontos(pDetalle, infoCVFactura);
+            // The same secondary object is shared by both invoices of an order, so its id is set
+            // back to -1 before each insert.
+            pInfoCV2.IdCompraVenta = -1;
+            List<clsInfoComprasVentasImpuestos> listaImpuestos = cd.CargarComprasVentasImpuestos(pDetalle, false);
+            // Inserted with accounting entries (ConAsiento).
+            InsertarComprasVentas(infoCVFactura,
+                false, pDetalle, pUsuario, "", false, clsComprasVentas.TipoGeneracionAsiento.ConAsiento, null, false, null, null, null,
+                pInfoCV2, false, null, null, -1, null, listaImpuestos,
+                null, new List<clsInfoConsignaciones>(), false, false, 0);
+            return infoCVFactura;
+        }
+
+        #endregion
+
         #region Otros
 
         public DataSet ReporteListaEmpaque(int pIdEmpresa, long pIdCompraVenta)
